Once a base shows its battle win or battle fail effect, it keeps showing it until some caller resets the state. Let each base optionally return to normal by itself after a configurable number of seconds, so finished battles don't clutter the map. The default behaviour must stay unchanged.

The k_battleFail and k_battleWin cases switch on their particle object and stop there. Update only looks at isFighting, so nothing ever ends a result by itself. Whoever reports the result must also remember to call setState with k_normal later. The demo code does drive those states by hand, but every other caller would need its own timer for what is really a display matter of the base.

I want a public m_resultShowTime in seconds, with 0 meaning that the result stays until the next setState. Zero is the default, so existing bases and callers see no difference. Each result case copies it into a private m_resultTimeLeft, and Update counts that down and calls setState with k_normal when it runs out. Going through setState keeps the hiding of effects in one place. A coroutine like startToFly is the other candidate, but a pending one would have to be cancelled whenever the state changes early, or it could cut short a later result. A countdown guarded by the current state has no such leftover.

That guard matters when a base leaves a result before the time is up: m_resultTimeLeft may still be positive, but it is ignored outside the two result states, and the next result overwrites it. Reporting a result again restarts the full time. A negative setting behaves like 0, because only a positive remainder is counted. The countdown uses Time.deltaTime, so it follows the game's time scale. isFighting is not touched by the return to normal.

Take m_resultShowTime at 3 and frames of 0.5 seconds. Today, after setState with k_battleWin, getState still gives k_battleWin after six updates and beyond; with the countdown, the sixth update brings it to k_normal. With 0, both give k_battleWin indefinitely. Tests should pin down both settings, the fail case, and a switch to k_inBattle midway, which must not be reset.

@@ -23,6 +23,10 @@
     public bool isFighting;
     public float m_t;
     public Troop m_troop;
+    // Seconds a win or fail effect stays before the base returns to normal by itself;
+    // 0 keeps it until the next setState.
+    public float m_resultShowTime = 0f;
+    private float m_resultTimeLeft;
     //	fighting
 
     // Use this for initialization
@@ -83,9 +87,11 @@
         } break;
         case BaseConfig.BaseState.k_battleFail : {
             m_loseBattleParticle.SetActive(true);
+            m_resultTimeLeft = m_resultShowTime;
         } break;
         case BaseConfig.BaseState.k_battleWin : {
             m_winBattleParticle.SetActive(true);
+            m_resultTimeLeft = m_resultShowTime;
         } break;
         }
     }
@@ -106,6 +112,18 @@
     
     // Update is called once per frame
     void Update () {
+        // The state is checked too, so time left over from an earlier result is ignored.
+        bool showsResult = m_state == BaseConfig.BaseState.k_battleFail
+            || m_state == BaseConfig.BaseState.k_battleWin;
+        if (showsResult && m_resultTimeLeft > 0f)
+        {
+            m_resultTimeLeft -= Time.deltaTime;
+            if (m_resultTimeLeft <= 0f)
+            {
+                setState(BaseConfig.BaseState.k_normal);
+            }
+        }
+
         //	fighting
         if (isFighting)
         {
